When a volume unit is selected and the bushel density is still zero, negative or not a number, the label converts the reading anyway and shows a figure that means nothing. It should show "--" in place of each converted value, keeping the prefix and unit suffix, until a usable density arrives, so nobody mistakes it for a measured volume. Weight units, and the plain "0" without a zero point, stay unchanged.

BushelDensity defaults to 0.0, and in volume mode UpdateValueLabels passes it straight to the conversion: the bushel arm calls ConvertKgToBushels with densityForCalc for both the gross and the net value, with no check first. Zero is therefore not an exotic input. It is what the control holds whenever the unit settings arrive before the density binding, or when a product has no density at all. A mass cannot be turned into a volume without a positive density, so whatever number comes back is not a reading.

Take KgValue 1500, ZeroPointValue 500 and BushelDensity 0 with bushels selected. Today the converter gets (1500, 0) and (1000, 0). I expect it to divide by the density somewhere, which in double arithmetic would give infinity, or NaN for a zero reading, but that still has to be checked; if it returns 0 instead, the label claims an empty scale, which is no better. Under the new lines neither call happens, and both labels show the prefix, "--" and the short unit. With a density of 60 the new case does not match, and the bushel arm receives the same arguments as now.

I considered testing the results with double.IsFinite after the conversion. That only catches one way of failing: it would miss a converter that returns 0, one that throws, and a negative density that yields a finite negative volume. Checking the input is independent of how the converter behaves. I write the test as !(densityForCalc > 0) rather than densityForCalc <= 0, because every ordered comparison with NaN is false and the second form would let NaN through. I also prefer a visible placeholder over leaving the old text in place, since a stale number after a unit change would look current.

The guard belongs inside the volume switch, as a case limited to bu and m3. Weight readings never reach it, so a missing density does not affect them, and any other volume unit still goes on to the arms that follow instead of being masked by the placeholder. Returning early skips rounding and number formatting, neither of which makes sense without a value. The small helper still honours ShowUnits and Prefix, and it keeps the secondary label at "0" when ZeroPointValue is 0, because that text does not depend on density. BushelDensity already has a change callback, so the real figures should replace the placeholder once a positive density is set. Its summary needs to mention the new condition.

A test should pin down densities 0, -1 and NaN for both bu and m3, each with and without a zero point, and with ShowUnits off. It should also confirm that a weight unit with density 0 still shows its number, and that moving the density from 0 to a positive value brings the converted text back.

@@ -58,6 +58,8 @@
 
     /// <summary>
     /// Only used for volume units, where it is handed to the kg-to-bushel or kg-to-m3 conversion.
+    /// Unless it is greater than zero no volume can be computed, and a placeholder is shown
+    /// instead of the converted values.
     /// </summary>
     public static readonly BindableProperty BushelDensityProperty = BindableProperty.Create(nameof(BushelDensity), typeof(double), typeof(ZeroPointValueWithDensityLabel), 0.0, BindingMode.OneWay, null, BushelDensityPropertyChanged);
     public double BushelDensity
@@ -181,6 +183,26 @@
         };
 
     /// <summary>
+    /// Shown in place of a volume that cannot be computed because the density is unusable.
+    /// </summary>
+    private const string MissingDensityText = "--";
+
+    /// <summary>
+    /// Writes the placeholder with the usual prefix and unit suffix. Without a zero point the
+    /// secondary label keeps its bare "0", which does not depend on the density.
+    /// </summary>
+    private static void ShowMissingDensity(ZeroPointValueWithDensityLabel valueLabel)
+    {
+        var units = valueLabel.ShowUnits
+            ? $" {valueLabel.UnitSettings.CurrentProductUnitStringShort}"
+            : string.Empty;
+        var placeholder = valueLabel.Prefix + MissingDensityText + units;
+
+        valueLabel.PrimaryText.Text = placeholder;
+        valueLabel.SecondaryTextLabel.Text = valueLabel.ZeroPointValue != 0 ? placeholder : "0";
+    }
+
+    /// <summary>
     /// Recomputes both strings from all current property values each time, so the call order of the
     /// property callbacks does not matter.
     /// </summary>
@@ -213,6 +235,11 @@
                 case UnitType.Volume:
                     switch (unitSettings.VolumeUnit)
                     {
+                        // Written as a negated comparison so that NaN is treated as missing too.
+                        case VolumeUnit.bu or VolumeUnit.m3 when !(densityForCalc > 0):
+                            ShowMissingDensity(valueLabel);
+                            return;
+
                         case VolumeUnit.bu:
                             primaryValue = unitSettings.WeightConverter.ConvertKgToBushels(kgValue, densityForCalc);
                             secondaryValue = unitSettings.WeightConverter.ConvertKgToBushels(kgValue - zeroPointValue, densityForCalc);
